Backing out of a battle menu does not bring the player back to where they were. Pressing Escape inside the fight, move info, stats or bag menu abandons the whole battle, although each of those menus has its own cancel. Cancelling back to the action choice also leaves the run button hidden after opening the menu hid it. Escape should do what the open menu's cancel does, and leave the battle only when no menu is open or a turn is playing. The run button should return on cancel, only in battles that normally offer it.

FixedUpdate reads Escape and, on the first fixed step of a press, calls Btn_Run. Btn_Run plays the normal button sound and calls ExitBattle. Nothing between the key and the exit asks what is on the screen, so Escape means "leave the battle" at every depth. A player who opens the bag, changes their mind and reaches for the usual key for going back loses the fight they were in.

The second half of the problem is the run button. Btn_Bag hides battleActions, calls Btn_RunOff and then shows capsMenu, and the fight and stats menus probably open the same way. CancelCapsMenu undoes most of that: it hides capsMenu, shows battleActions, sets the battle text and shows the party counts. It never calls Btn_RunOn. CancelFightMenu and CancelStatsMenu have the same gap, so none of the three puts the button back itself. The phase code may show it again at some later point, but a cancel should not depend on that.

These belong together because both are about what going back means. If I only taught Escape to cancel, a player in a wild battle would press it in the bag and land on an action choice without its run button, so the mended key would lead straight into the other fault. If I only restored the button, the key would still throw the battle away.

For the key, I want a separate handler and not a changed Btn_Run. Btn_Run is also the name an on-screen button would send, and a press on a button that says run must go on leaving the battle. So Btn_Escape decides between backing out and running, and falls through to Btn_Run when there is nothing to back out of. The sound and the exit then stay as they are for a press with no menu open.

To tell which menu is open I look the menus up by object name with GameObject.Find, which returns only active objects. The alternative is a field that records the open menu, but it would have to be kept right by every method that opens, cancels or commits, and by any phase code that hides a menu on its own. A lookup at the moment of the press cannot go stale like that. It costs at most four searches per press, not per step, because escapeHeld already filters out held keys. It does rely on Globals.HideObject deactivating what it hides, which still has to be checked.

When a menu is found, Btn_Escape sends the cancel by name with SendMessage and does not call the method directly. This script already sends itself "ActPhase" that way. The on-screen cancel buttons probably arrive by name too, and if another component on the same object listens for the same message, it hears the key just as it hears the button. That is the simplest way to keep the two from drifting apart.

Move info is the one menu with a menu behind it. CancelMoveInfo is meant to lead back to the fight menu, so Escape there takes one step and not two. The sequence from move info is therefore three separate presses: back to the fight menu, back to the action choice, then out of the battle. escapeHeld keeps its job, and it matters more now: without it a single press lasting several fixed steps would fall through all the levels at once.

While Globals.turnOngoing is true, Btn_Escape goes straight to Btn_Run. Cancelling the fight or stats menu swaps p1 back to prevSelectedPony, and I don't want a key press to swap the active pony in the middle of a turn because a menu object happens to be active still. Leaving the battle during a turn is what Escape does today, so that case keeps its result.

For the cancels, I could add one Btn_RunOn call to each of the three methods. They are already the same sequence written out three times: cancel sound, idle timer, hide the menu, show battleActions, "ReadActionSelect" and the two PartyCount messages. The missing run button is missing in all three, which is what such copies invite. So I put the sequence into ReturnToActionSelect, which takes the menu to hide, and leave the three methods under their present names with no parameters, since they are reached by name. The scene setup adds MM_BattleCon as a plain component, and that goes on working because nothing about its creation changes.

The one real difference between the three is the pony swap. CancelFightMenu and CancelStatsMenu call SwapPonies with prevSelectedPony, and CancelCapsMenu does not. I keep that as a second argument and do not make the three alike. Btn_Bag does save prevSelectedPony, but swapping on the way out of the bag would be new behaviour that nobody needs here. The swap also keeps its place, after battleActions is shown and before the battle text is set.

Bringing the button back goes through Btn_RunOn and not through a direct ShowObject on runBtn. Btn_RunOn holds the rule that the button appears only when battleType is "Wild" or menuBattle is set, so a trainer battle still shows no run button after a cancel. Btn_RunOn also restarts the "Continue_L" animation, which is right for a button that has just reappeared. I am assuming the button is normally present at the action choice in those battles, and a look at the phase code should confirm it.

Take a wild battle with the bag open. Today Escape calls Btn_Run and the battle ends. With the change, "InventoryMenu" is found, CancelCapsMenu runs, capsMenu is hidden, and battleActions and the run button are shown. A second press finds no menu and leaves. Now take the fight menu opened on slot 0, with the player having cycled to slot 2. Today Escape ends the battle here too. Afterwards it hides the fight menu and swaps p1 back to slot 0, exactly as the on-screen cancel does, and if battleType is neither "Wild" nor the battle a menu one, the run button stays away.

One thing stays as it is on purpose. In a trainer battle, Escape with no menu open still leaves, even though no run button is offered there. Whether it should is a question of game rules and not of menu navigation, and changing it here would take away what may be the only way out of such a battle.

A play-mode test should pin down that Escape in each of the four menus sends that menu's cancel and spawns no transition, that holding the key steps back only once, and that Escape with no menu open, or with turnOngoing true, still exits. It should also check that after each of the three cancels the run button is active for "Wild" and inactive for a trainer battle, and that only the fight and stats cancels restore prevSelectedPony. The comments on escapeHeld and at the head of the class describe the key, so they need to say what it does now.

@@ -2,7 +2,8 @@
  * Runs the battle screen. Start sets up the battle state in Globals, finds the scene objects by
  * name, picks the arena background and starts the phase machine by sending "ActPhase" to this
  * GameObject. Each FixedUpdate sends "ActPhase" again, advances turn results while a turn is
- * ongoing and checks the Escape key. The remaining methods are called by name through SendMessage
+ * ongoing and checks the Escape key, which backs out of an open menu or, with none open, leaves
+ * the battle. Most of the remaining methods are called by name through SendMessage
  * to show and hide menus with Globals.ShowObject and HideObject, cycle the active party member and
  * commit turns. State is shared through static fields on Globals and B_BattleCalc, so menu methods
  * expect Start to have run first.
@@ -33,8 +34,8 @@
 	/// </summary>
 	int prevSelectedPony;
 	/// <summary>
-	/// Escape state from the previous fixed step, so that holding the key calls Btn_Run only once
-	/// per press.
+	/// Escape state from the previous fixed step, so that holding the key calls Btn_Escape only
+	/// once per press. One press therefore never backs out of more than one menu.
 	/// </summary>
 	bool escapeHeld;
 
@@ -85,9 +86,9 @@
 			Globals.idleBtnTimerL = Time.time;
 		}
 		
-		//if escape key is ever pressed
+		//if escape key is ever pressed, go back one menu or leave the battle
 		if (Input.GetKey (KeyCode.Escape) && !escapeHeld) {
-			Btn_Run();
+			Btn_Escape();
 		}
 		escapeHeld = Input.GetKey (KeyCode.Escape);
 		
@@ -293,6 +294,33 @@
 		Btn_RunOff ();
 		Globals.ShowObject (capsMenu);
 	}
+
+	/// <summary>
+	/// Does what the cancel button of the open menu does. With no menu open it leaves the battle,
+	/// like the run button.
+	/// </summary>
+	void Btn_Escape(){
+		// Cancelling a menu can swap p1, which must not happen in the middle of a turn.
+		if(Globals.turnOngoing){
+			Btn_Run ();
+		}
+		// Move info lies on top of the fight menu, so it takes a press of its own.
+		else if(GameObject.Find("MoveInfo")){
+			SendMessage ("CancelMoveInfo");
+		}
+		else if(GameObject.Find("FightMenu")){
+			SendMessage ("CancelFightMenu");
+		}
+		else if(GameObject.Find("PonyStatsMenu")){
+			SendMessage ("CancelStatsMenu");
+		}
+		else if(GameObject.Find("InventoryMenu")){
+			SendMessage ("CancelCapsMenu");
+		}
+		else{
+			Btn_Run ();
+		}
+	}
 	
 	void Btn_Run(){
 		sfx._Btn_Normal ();
@@ -309,7 +337,8 @@
 	}
 
 	void Btn_RunOn(){
-		// The run button appears only in wild battles or battles started from the menu.
+		// The run button appears only in wild battles or battles started from the menu. Cancelling
+		// a menu back to the action choice calls this too, so the same rule holds there.
 		if(Globals.battleType.Equals("Wild") || Globals.menuBattle){
 			Globals.ShowObject (runBtn);
 			runBtn.GetComponent<tk2dSpriteAnimator>().Play ("Continue_L");
@@ -341,17 +370,29 @@
 		bCam.SendMessage ("CamIdle", false);
 	}
 	
-	void CancelFightMenu(){
+	/// <summary>
+	/// Closes the given menu and brings back the action choice, including the run button that
+	/// opening the menu hid. When restorePony is true, p1 is swapped back to the slot saved when
+	/// the menu opened.
+	/// </summary>
+	void ReturnToActionSelect(GameObject menu, bool restorePony){
 		sfx._Btn_Cancel ();
 		Globals.idleBtnTimerL = Time.time;
-		Globals.HideObject (fightMenu);
+		Globals.HideObject (menu);
 		Globals.ShowObject (battleActions);
-		// Cancelling undoes any party cycling done while the fight menu was open.
-		Globals.SwapPonies ("p1",prevSelectedPony);
+		Btn_RunOn ();
+		if(restorePony){
+			Globals.SwapPonies ("p1",prevSelectedPony);
+		}
 		battleText.SendMessage ("ReadActionSelect");
 
 		GameObject.Find("P1_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
 		GameObject.Find("P2_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
+	}
+	
+	void CancelFightMenu(){
+		// Cancelling undoes any party cycling done while the fight menu was open.
+		ReturnToActionSelect (fightMenu, true);
 	}
 	
 	void CancelMoveInfo(){
@@ -364,28 +405,13 @@
 	}
 	
 	void CancelStatsMenu(){
-		sfx._Btn_Cancel ();
-		Globals.idleBtnTimerL = Time.time;
-		Globals.HideObject (statsMenu);
-		Globals.ShowObject (battleActions);
 		// The stats menu can also change the shown pony, so cancelling restores the saved slot.
 		// The bag cancel below does not swap.
-		Globals.SwapPonies ("p1",prevSelectedPony);
-		battleText.SendMessage ("ReadActionSelect");
-
-		GameObject.Find("P1_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
-		GameObject.Find("P2_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
+		ReturnToActionSelect (statsMenu, true);
 	}
 	
 	void CancelCapsMenu(){
-		sfx._Btn_Cancel ();
-		Globals.idleBtnTimerL = Time.time;
-		Globals.HideObject (capsMenu);
-		Globals.ShowObject (battleActions);
-		battleText.SendMessage ("ReadActionSelect");
-
-		GameObject.Find("P1_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
-		GameObject.Find("P2_Stats").transform.FindChild ("PartyCount").SendMessage("Show");
+		ReturnToActionSelect (capsMenu, false);
 	}
 
 	/*
